A redraw request stays pending after EndThreadAction starts the drawing worker. Every later EndThreadAction call on the same page then starts the worker again. Some pages need a redraw to happen once and then clear like every other action, without changing how existing pages behave.

Today EndThreadAction clears CancelThreadAction before acting for every supported action except RedrawGraphGraphPage. For that case it only checks whether the current tab is tabGraph2D or tabRollAlong, and that the frame content and m_drawGraphWorker exist, then calls RunWorkerAsync. The action is left set, and the comment above the case says so. Several tab pages call EndThreadAction once their threads finish, so a page that sets the redraw action keeps redrawing on every later finish until something else overwrites CancelThreadAction. For a caller that wants a single redraw, that is awkward. It also risks calling RunWorkerAsync on a worker that is still busy.

Changing the redraw case to always clear would be the simplest fix. However, the persistent behaviour may be deliberate: the drawing worker's completion probably relies on it to redraw again after a cancel-and-restart cycle. So I make one-shot redraw an opt-in option on PageTab, a public bool property RedrawOnce that defaults to false. When it is true, the redraw case clears CancelThreadAction before starting the worker, in the same order the other cases use: clear first, then act. When it is false, nothing changes. The subclasses override only ThreadIsBusy and FinishAllThread, so adding the property breaks none of them.

The clearing happens before the tab checks. With RedrawOnce set, the request is used up even if no worker runs, for example when the current tab is neither graph tab or the frame content is null. That matches how ChangeTab and OpenSqt drop their action when PageParent or its fields are missing. The comment above the case has to say that the action persists only when RedrawOnce is false.

As an example, take a PageTabGraph2D on tabGraph2D with CancelThreadAction set to RedrawGraphGraphPage and EndThreadAction called twice. Today the worker is started twice and CancelThreadAction is still RedrawGraphGraphPage afterwards. With RedrawOnce true, the first call sets it to None and starts the worker, and the second call returns at the None check. A test should pin down both: the default keeps the action set, and the option leaves None after one call.

@@ -16,6 +16,12 @@
         /// Starts as None. EndThreadAction treats null the same as None, as no pending action.
         /// </summary>
         public ECancelThreadAction? CancelThreadAction { get; set; } = ECancelThreadAction.None;
+
+        /// <summary>
+        /// When true, a RedrawGraphGraphPage action is cleared the first time EndThreadAction
+        /// handles it, like every other action. When false (the default), it stays pending.
+        /// </summary>
+        public bool RedrawOnce { get; set; } = false;
 
         // no direct access to parent since this page could be Open and Create
         public Page2D PageParent { get; set; }
@@ -52,10 +58,15 @@
                         ((MainWindow)Application.Current.MainWindow).ChangePage(PageParent.m_next_page);
                     break;
 
-                // This case leaves CancelThreadAction set after it runs. Each check starts the
-                // drawing worker only for the graph whose tab is current, either graph 2D or
-                // roll-along. It also requires that frame's content and worker to exist.
+                // Unless RedrawOnce is true, this case leaves CancelThreadAction set after it runs.
+                // With RedrawOnce, the action is cleared before acting, even if no worker starts.
+                // Each check starts the drawing worker only for the graph whose tab is current,
+                // either graph 2D or roll-along. It also requires that frame's content and worker
+                // to exist.
                 case ECancelThreadAction.RedrawGraphGraphPage:
+                    if (RedrawOnce)
+                        CancelThreadAction = ECancelThreadAction.None;
+
                     if (PageParent != null)
                         if (PageParent.TabCreation == ETabCreation.tabGraph2D &&
                             PageParent.FramePageGraph.Content != null &&
